Finishing a segment runs ffmpeg without looking at free space, although its output is a second copy of the segment beside the one just recorded. On a nearly full disk that temporary copy can push free space below the 1 GiB line and end a recording that would otherwise continue, or fill a disk that is already critical. The re-encode should only run, and keep running, while the disk has comfortable room for it. Otherwise the segment should still complete as recorded, without tags, with its reason saying why. Unknown free space should keep encoding as today.

When a segment closes, the finishing code rewrites its timing, calls EncodeWithMetadata and then moves the partial file to its final name. EncodeWithMetadata looks for ffmpeg and, if it finds one, goes straight ahead. Nothing at the call or at the top of the method asks how much room the disk has. The only conditions on the result come afterwards: the exit code, and whether the tagged output exists and is not empty.

That output is a separate file, so while ffmpeg runs the disk holds both the recorded segment and the growing encoded one. The extra space is probably given back once one replaces the other, but until then it is really gone. The comment on CriticalFreeBytes says that free space below 1 GiB ends or refuses a recording, so a purely temporary dip is enough to end the session for good.

An example makes this concrete. Suppose a ten-minute segment whose profile has a MaxRateKbps of 8000 and a BufferSizeKbps of 16000. At that ceiling the encoded copy can reach (8000 × 600 + 16000) × 125, which is 602,000,000 bytes. With 1.5 GiB free, 1,610,612,736 bytes, the present code starts ffmpeg anyway, and free space can fall to 1,008,612,736. That is below 1,073,741,824, so the next probe classifies the disk as critical, even though the copy was about to be cleaned up.

The other bad moment is when the disk is already critical. The recording ends to protect what is on it, and the finishing work then begins writing another file into the little room that remains. If ffmpeg runs out of space it fails and the segment survives as recorded, but in the meantime everything else on that disk has no space either.

I want the encode to have a floor of its own, higher than the critical one. Stopping exactly at 1 GiB would be useless, because the recorder would notice at the same time and end the session. Twice the critical line, 2 GiB, leaves a gap in which the encode gives way first. In the example, 1.5 GiB free now refuses the encode at once; 3 GiB, 3,221,225,472 bytes, leaves 2,619,225,472 after the estimate and goes ahead.

The estimate has to be an upper bound that I can compute before encoding. The method's own comment says both codecs are capped at the bitrate, so the maximum rate times the segment's length plus one buffer is the natural figure. For length I take the larger of the elapsed time from first frame to close and the frame count over the nominal rate, since a segment whose timing rewrite failed may still carry the nominal timing. The size of the recorded file is tempting as an estimate, but nothing ties the encoder's output to it.

More than one segment can be finishing at once if encoding is slower than the segment length. Two checks made side by side would each see the same free bytes and both pass. So I keep a running total of the space promised to encodes in progress and subtract it as well. This counts bytes a running encode has already written twice, which errs on the safe side.

Refusing a segment only because another copy is holding the room would lose its tags for no good reason. In that case it waits until a running encode releases its share and then looks again. It is refused only when no other encode holds anything and there is still not enough room. Every reservation is released in a finally, so a waiter cannot be stranded by an encode that throws. The cost is that a stop may take longer on a tight disk, because the encodes take turns; the engine awaits StopAsync, so that is a delay a user could notice.

The check before the start is not enough on its own, since the live recording and other programs keep writing. The single long WaitForExit therefore becomes a wait in slices of StorageProbeInterval, five seconds, with a free-space probe between them. If free space falls under the floor, ffmpeg is killed. The total limit, 120 seconds plus the time since the segment started, is still honoured, because the last slice is cut to what remains; a probe between slices can add at most its own short delay.

There is a related weakness in the present kill path: it kills the process and returns immediately. The process may still hold its output open at that point, and a deletion attempted right then can fail, leaving the abandoned file on the very disk that needs room. After the kill I wait up to five seconds for the exit, so cleanup has a fair chance. It matters more now that giving up for lack of space is an expected path.

Free space that cannot be read stays permissive. A probe result without a value lets the encode start and lets it continue, so network folders whose query fails or times out behave as they do now. Treating an unknown as full would silently drop tags for every recording into such a folder, which is a much worse regression than the one I am fixing.

Callers see the outcome through the segment event. A refused or abandoned encode still leads to the move and to the Completed event, with metadataWritten false and "; encode: low-disk-space" added to the reason, in the same way the timing failure is already appended. The search for ffmpeg comes before the space check, so a machine without ffmpeg never gets a misleading remark about disk space. The drawback is that a skipped segment keeps the size it was recorded at, which may be larger than an encoded one; I accept that, because producing the smaller file needs the very room that is missing.

I considered serialising every encode behind one lock instead of counting reservations. It is simpler, but it would slow down sessions with plenty of disk, where parallel encodes are harmless. I also considered ffmpeg's own output size limit, but that truncates the result, and a shortened file could then pass the exit code and size checks and replace a whole recording.

Tests should pin down the decision rather than ffmpeg itself. The cases worth having are: room exactly equal to the floor after the estimate is accepted, one byte less is refused, and no reading at all is accepted. With two reservations, the second should wait when the first holds the room and proceed after its release. A refused segment should still end up Completed under its final name with the added reason, and a stand-in encoder that never exits should be killed when space drops and leave no tagged file behind.

@@ -18,8 +18,8 @@
 /// <summary>
 /// One recording session: frames from the capture loop go into MP4 segments written by OpenCV. A
 /// segment is written as "*.partial.mp4"; once closed its timing is rewritten from the frame
-/// timestamps, ffmpeg (when it is found) encodes it at the quality preset's rate with the metadata,
-/// and the file gets its final name.
+/// timestamps, ffmpeg (when it is found and the disk has room for a second copy) encodes it at the
+/// quality preset's rate with the metadata, and the file gets its final name.
 /// </summary>
 internal sealed class CaptureRecording
 {
@@ -31,6 +31,11 @@
     /// Free space below 1 GiB ends or refuses a recording.
     /// </summary>
     public const long CriticalFreeBytes = 1L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Free space an encode must leave. It lies above the critical line, so the encoder's temporary
+    /// copy is given up before it can end the recording.
+    /// </summary>
+    private const long EncodeFloorBytes = 2 * CriticalFreeBytes;
     private static readonly TimeSpan StorageProbeInterval = TimeSpan.FromSeconds(5);
     private readonly StartRecordingCommand _command;
     private readonly double _framesPerSecond;
@@ -63,6 +68,15 @@
     /// 1 while a background probe runs, so at most one runs at a time.
     /// </summary>
     private int _probing;
+    /// <summary>
+    /// Guards _encodeReservedBytes and is pulsed when an encode gives its share back. Only finishing
+    /// tasks take it, never the capture loop.
+    /// </summary>
+    private readonly object _encodeGate = new();
+    /// <summary>
+    /// Upper bound of the space the running encodes may still take for their output files.
+    /// </summary>
+    private long _encodeReservedBytes;
 
     private CaptureRecording(StartRecordingCommand command, string directory, double framesPerSecond,
         Action<CaptureEvent> publish, Action<string, string, Exception?, bool> reportFailure)
@@ -327,7 +341,8 @@
                 // timingVerified false.
                 reason = $"{reason}; timing: {ex.Message}";
             }
-            bool metadataWritten = EncodeWithMetadata(segment);
+            // Adds to the reason when the disk has no room for the encoder's second copy.
+            bool metadataWritten = EncodeIfRoom(segment, endTimestamp, ref reason);
             // The final name appears only after the file is complete.
             File.Move(segment.PartialPath, segment.FinalPath);
             Publish(segment, RecordingSegmentState.Completed, segment.FinalPath, reason, DateTimeOffset.UtcNow,
@@ -346,14 +361,11 @@
     /// Encodes the segment again at its profile's rate (H.264 at its CRF, else MPEG-4 at its bitrate;
     /// both capped at the bitrate) at the recording's frame rate, each frame placed by its rewritten
     /// timing, with the metadata sidecar's tags when there are any; true when the tags were written.
-    /// Without ffmpeg, or when it fails, the segment stays as OpenCV wrote it.
-    /// </summary>
-    private bool EncodeWithMetadata(Segment segment)
-    {
-        // Searched again for each segment.
-        string? ffmpeg = FindFfmpeg();
-        if (ffmpeg is null)
-            return false;
+    /// When ffmpeg fails, takes too long or is stopped for lack of disk space, the segment stays as
+    /// OpenCV wrote it.
+    /// </summary>
+    private bool EncodeWithMetadata(Segment segment, string ffmpeg, ref string reason)
+    {
         string path = segment.PartialPath;
         var profile = segment.Profile;
         // Null when there are no tags to write; the encode still runs without them.
@@ -380,11 +392,8 @@
             // Standard error is drained while ffmpeg runs, so a full pipe cannot stall it.
             var errors = process.StandardError.ReadToEndAsync();
             // Encoding takes time in proportion to the segment's length.
-            if (!process.WaitForExit(TimeSpan.FromSeconds(120) + Stopwatch.GetElapsedTime(segment.StartedTimestamp)))
-            {
-                process.Kill(entireProcessTree: true);
+            if (!WaitForEncoder(process, TimeSpan.FromSeconds(120) + Stopwatch.GetElapsedTime(segment.StartedTimestamp), ref reason))
                 return false;
-            }
             // A nonzero exit code, a missing output or an empty output leaves the partial file as
             // written.
             if (process.ExitCode != 0 || !File.Exists(tagged) || new FileInfo(tagged).Length == 0)
@@ -409,6 +418,100 @@
             CaptureMediaMetadataSidecar.DeleteQuietly(sidecar);
             CaptureMediaMetadataSidecar.DeleteQuietly(tagged);
         }
+    }
+
+    /// <summary>
+    /// Runs the encode when ffmpeg is found and its output fits on the disk next to the segment; true
+    /// when the tags were written. Otherwise the segment stays as OpenCV wrote it.
+    /// </summary>
+    private bool EncodeIfRoom(Segment segment, long endTimestamp, ref string reason)
+    {
+        // Searched again for each segment.
+        string? ffmpeg = FindFfmpeg();
+        if (ffmpeg is null)
+            return false;
+        long needed = EstimateEncodedBytes(segment, endTimestamp);
+        if (!TryReserveEncodeSpace(needed))
+        {
+            reason = $"{reason}; encode: low-disk-space";
+            return false;
+        }
+        try
+        {
+            return EncodeWithMetadata(segment, ffmpeg, ref reason);
+        }
+        finally
+        {
+            lock (_encodeGate)
+            {
+                _encodeReservedBytes -= needed;
+                Monitor.PulseAll(_encodeGate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest size the encoded copy should reach: the profile's maximum rate over the whole segment
+    /// plus one rate-control buffer.
+    /// </summary>
+    private long EstimateEncodedBytes(Segment segment, long endTimestamp)
+    {
+        // Without rewritten timing the file still runs at the nominal rate, so the longer of the two
+        // lengths counts.
+        double seconds = Math.Max(
+            Stopwatch.GetElapsedTime(segment.Timestamps[0], endTimestamp).TotalSeconds,
+            segment.Timestamps.Count / _framesPerSecond);
+        // One kilobit is 125 bytes.
+        return (long)((segment.Profile.MaxRateKbps * seconds + segment.Profile.BufferSizeKbps) * 125);
+    }
+
+    /// <summary>
+    /// Sets space aside for one encode. Waits while other encodes hold the room it needs; false when
+    /// it does not fit even with none of them running. Unknown free space does not refuse it.
+    /// </summary>
+    private bool TryReserveEncodeSpace(long bytes)
+    {
+        lock (_encodeGate)
+        {
+            while (true)
+            {
+                if (Probe(_directory).AvailableBytes is not { } free ||
+                    free - _encodeReservedBytes - bytes >= EncodeFloorBytes)
+                {
+                    _encodeReservedBytes += bytes;
+                    return true;
+                }
+                if (_encodeReservedBytes == 0)
+                    return false;
+                // Releases the lock until a running encode gives its share back.
+                Monitor.Wait(_encodeGate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for ffmpeg and probes the disk between waits; false when it was killed, either at the
+    /// time limit or because free space fell below the encode floor.
+    /// </summary>
+    private bool WaitForEncoder(Process process, TimeSpan limit, ref string reason)
+    {
+        long started = Stopwatch.GetTimestamp();
+        bool roomLeft = true;
+        TimeSpan remaining = limit;
+        while (roomLeft && remaining > TimeSpan.Zero)
+        {
+            if (process.WaitForExit(remaining < StorageProbeInterval ? remaining : StorageProbeInterval))
+                return true;
+            // A probe without a value counts as room, as it does before the start.
+            roomLeft = Probe(_directory).AvailableBytes is not < EncodeFloorBytes;
+            remaining = limit - Stopwatch.GetElapsedTime(started);
+        }
+        if (!roomLeft)
+            reason = $"{reason}; encode: low-disk-space";
+        process.Kill(entireProcessTree: true);
+        // The output can be deleted only once the killed process has let go of it.
+        process.WaitForExit(TimeSpan.FromSeconds(5));
+        return false;
     }
 
     /// <summary>ffmpeg next to the executable, then in Native/, then on PATH.</summary>
